The skill/monster tab switch in the bestiary page decides which label set to recolor by testing only for SystemLanguage.Chinese. Unity also reports Chinese systems as ChineseSimplified or ChineseTraditional, and on those devices the tab switch recolors the plain labels and leaves the _cn labels, which are probably the ones on screen, in whatever colors they had. So the active tab's label is no longer highlighted. Every Chinese variant should select the _cn labels, and all four tab-switching paths should decide this the same way so they cannot drift apart again.

All four tab-switching methods (ShowMonster, ShowSkill, OpenSkillList and OpenMonsterList) contain their own copy of the same if/else. When Application.systemLanguage equals SystemLanguage.Chinese, they color skillL_cn and monsterL_cn. Otherwise they color skillL and monsterL. The active tab's label gets new Color(152.0f/256.0f, 95.0f/256.0f, 9.0f/256.0f, 1.0f) and the other label gets Color.white. The list visibility, the back sprites and isSkill are handled outside these blocks and do not depend on language.

The weakness is in the condition. SystemLanguage has three Chinese members: Chinese, ChineseSimplified and ChineseTraditional. The equality test only matches the first. A device that reports ChineseSimplified or ChineseTraditional falls into the else branch, and only the plain labels get recolored. The _cn labels, which a Chinese player probably sees, keep their old colors. Switching tabs then swaps the lists and the back sprites but leaves the label highlight stuck.

Take a device that reports ChineseSimplified and a call to ShowSkill. With the current code, skillL becomes (0.59375, 0.37109375, 0.03515625, 1) and monsterL becomes white, while skillL_cn and monsterL_cn are untouched. After the fix, skillL_cn gets the highlight color and monsterL_cn turns white, and the plain labels are left alone. On a device that reports plain Chinese, or English, the result is the same as today.

I could widen the condition in each of the four places. That would leave four copies of the same language test and the same color pair, and this bug already shows how easily such copies go wrong. Instead I add one private IsChineseLanguage check covering all three members, plus a private ColorTabLabels(bool skillActive). The second helper picks the label pair for the current language and colors the active label with the highlight and the other with white. Each of the four methods then replaces its if/else with a single call, ColorTabLabels(false) for the monster paths and ColorTabLabels(true) for the skill paths. The guards in OpenSkillList and OpenMonsterList stay where they are. The SetActive calls, the back sprite colors and the isSkill assignments around each call also stay unchanged.

I considered mapping the language in a field set once in Start. Start is empty today, though, and the system language is read freshly on every switch. Reading it inside the helper keeps that behavior, and the cost of one property read per tab click does not matter. I also keep the rule that only the current language's labels are recolored while the other set keeps its colors. The comment stating that rule moves from ShowMonster onto ColorTabLabels, where it now applies to all four paths.

In OpenSkillList the current code sets monsterL(_cn) before skillL(_cn), while the helper sets the skill label first. The two writes touch different labels, so the order makes no difference. The highlight color is still built from the same expression, now a local in the helper, so its exact float values do not change. Nothing public changes. The serialized fields keep their names, so the existing Build.Add<Page5Control> wiring of skillList and monsterList in the menu scene is unaffected.

The only edge left is a language outside the three Chinese members, such as English or ChineseTraditional's neighbours like Japanese. These keep going to the plain labels exactly as now. The file header's description ("when the system language is Chinese") still holds once Chinese is read as any of the three variants, so it needs no change.

A test should set up the four labels with a sentinel color and call each of the four entry points with the language reported as Chinese, ChineseSimplified, ChineseTraditional and English. For the three Chinese cases, only the _cn pair should change: the active one to the highlight and the other to white. For English, only the plain pair should change. It should also check that OpenMonsterList still does nothing while isSkill is false, since that guard is untouched.

@@ -32,18 +32,30 @@
 		
 	}
 
+	// The system may report Chinese as Chinese, ChineseSimplified or ChineseTraditional;
+	// all of them use the _cn labels.
+	private bool IsChineseLanguage(){
+		SystemLanguage lang = Application.systemLanguage;
+		return lang == SystemLanguage.Chinese
+			|| lang == SystemLanguage.ChineseSimplified
+			|| lang == SystemLanguage.ChineseTraditional;
+	}
+
+	// Highlights the active tab's label and whitens the other one. Only the label set for the
+	// current language is recolored; the other set keeps its colors.
+	private void ColorTabLabels(bool skillActive){
+		bool chinese = IsChineseLanguage();
+		UILabel skillLabel = chinese ? skillL_cn : skillL;
+		UILabel monsterLabel = chinese ? monsterL_cn : monsterL;
+		Color highlight = new Color(152.0f/256.0f,95.0f/256.0f,9.0f/256.0f,1.0f);
+		skillLabel.color = skillActive ? highlight : Color.white;
+		monsterLabel.color = skillActive ? Color.white : highlight;
+	}
+
 	private void ShowMonster(){
 		NGUITools.SetActive(skillList,false);
 		NGUITools.SetActive(monsterList,true);
-		// Only the label set for the current language is recolored; the other set keeps its
-		// colors.
-		if(Application.systemLanguage == SystemLanguage.Chinese){
-			monsterL_cn.color = new Color(152.0f/256.0f,95.0f/256.0f,9.0f/256.0f,1.0f);
-			skillL_cn.color = Color.white;
-		}else{
-			monsterL.color = new Color(152.0f/256.0f,95.0f/256.0f,9.0f/256.0f,1.0f);
-			skillL.color = Color.white;
-		}
+		ColorTabLabels(false);
 		
 		monsterBack.color = Color.white;
 		skillBack.color = new Color(0,0,0,1);
@@ -53,13 +65,7 @@
 	private void ShowSkill(){
 		NGUITools.SetActive(skillList,true);
 		NGUITools.SetActive(monsterList,false);
-		if(Application.systemLanguage == SystemLanguage.Chinese){
-			skillL_cn.color = new Color(152.0f/256.0f,95.0f/256.0f,9.0f/256.0f,1.0f);
-			monsterL_cn.color = Color.white;
-		}else{
-			skillL.color = new Color(152.0f/256.0f,95.0f/256.0f,9.0f/256.0f,1.0f);
-			monsterL.color = Color.white;
-		}
+		ColorTabLabels(true);
 		skillBack.color = Color.white;
 		monsterBack.color = new Color(0,0,0,1);
 		isSkill = true;
@@ -70,13 +76,7 @@
 		if(!isSkill){
 			NGUITools.SetActive(skillList,true);
 			NGUITools.SetActive(monsterList,false);
-			if(Application.systemLanguage == SystemLanguage.Chinese){
-				monsterL_cn.color = Color.white;
-				skillL_cn.color = new Color(152.0f/256.0f,95.0f/256.0f,9.0f/256.0f,1.0f);
-			}else{
-				monsterL.color = Color.white;
-				skillL.color = new Color(152.0f/256.0f,95.0f/256.0f,9.0f/256.0f,1.0f);
-			}
+			ColorTabLabels(true);
 			monsterBack.color = new Color(0,0,0,1);
 			skillBack.color = Color.white;
 			isSkill = true;
@@ -89,13 +89,7 @@
 		if(isSkill){
 			NGUITools.SetActive(skillList,false);
 			NGUITools.SetActive(monsterList,true);
-			if(Application.systemLanguage == SystemLanguage.Chinese){
-				monsterL_cn.color = new Color(152.0f/256.0f,95.0f/256.0f,9.0f/256.0f,1.0f);
-				skillL_cn.color = Color.white;
-			}else{
-				monsterL.color = new Color(152.0f/256.0f,95.0f/256.0f,9.0f/256.0f,1.0f);
-				skillL.color = Color.white;
-			}
+			ColorTabLabels(false);
 			
 			monsterBack.color = Color.white;
 			skillBack.color = new Color(0,0,0,1);
